A controller's boards are held as two separate lists, one of types and one of revisions, linked only by position. Either list can be replaced alone with one of another length, so they can drift apart, and any caller wanting a single board has to index both and hope they match. Callers should be able to ask how many board slots there are, read or write one board's type and revision together, and find the slots holding a given type. A slot that does not exist should be refused. The existing properties and serialized form must stay as they are.

The class describes a controller's boards with two parallel arrays, _boards for the type and _boardRevs for the revision. The only thing connecting them is the index: entry 2 of one belongs with entry 2 of the other. Initialize builds both with six entries and fills them with zeros, so a freshly initialized object is consistent. Nothing after that keeps it so.

The cause lies in the two property setters. Boards and BoardRevisions each assign whatever array they receive, and the comment on Boards already says that the new array may have another length or be null. Each setter touches only its own field, so replacing one says nothing about the other. Both getters hand out the live array, so a caller can also update a type and forget the revision. Today every reader who wants one whole board has to rediscover the pairing rule and cope with lengths that disagree.

Take an object whose Boards has been replaced by a four-entry array while BoardRevisions still has the initial six. Under the present lines, Boards[5] throws an IndexOutOfRangeException while BoardRevisions[5] returns 0. A loop bounded by Boards.Length quietly ignores two revisions, and a loop bounded by BoardRevisions.Length fails at index 4. Neither outcome tells the caller that the real problem is a mismatch between two halves of the same table.

I want the class to present that table itself, through a few methods that work on a slot. GetBoardSlotCount gives the length of the longer array, with a null array counting as zero. GetBoard returns both halves of a slot, SetBoard stores both, and FindBoardSlots lists the positions that hold a type. In the example above the count becomes 6, and GetBoard(5, ...) gives type 0 and revision 0 rather than an exception. If BoardRevisions[5] had been 3, it would give type 0 and revision 3, so the known half is not lost.

The longer array is the right measure because the shorter one would hide data that is really present. Always answering six would also be wrong: a caller who assigns two arrays of four presumably means four slots, and one who assigns eight means eight. Filling the missing half with zero matches what Initialize already puts in every entry, so a slot absent from one array looks the same as a slot that has not been filled in yet.

The obvious alternative is a small type holding a board's type and revision, with one array of those replacing the two. It would be cleaner in isolation, but both arrays are marked as data members and belong to the serialized contract, so merging them would alter what is sent or stored. It would also break the live-array behaviour of the two properties, since a getter would have to build a temporary array and in-place changes would vanish. Keeping the two fields and putting slot access above them avoids both problems.

The other tempting route is to make the setters enforce equal lengths. That cannot work for callers who replace both arrays one after the other: going from six entries to eight necessarily passes through a moment of eight against six. Rejecting or resizing at that point would turn a legitimate sequence into an error or an altered result. So the setters keep assigning exactly what they get, and the evening out happens only when someone writes through SetBoard.

SetBoard brings both arrays to the slot count before storing anything. Array.Resize suits this well: it creates an array when the field is null, copies the existing entries when it has to grow, and does nothing when the length already matches. That last point matters, because a caller holding the array from the Boards getter still sees the change in the ordinary case. When an array does have to grow, the property returns a new array afterwards and an older reference goes stale, which is unavoidable for a fixed-size array and worth saying in the comments.

A slot below zero or at the count and beyond is refused with an ArgumentOutOfRangeException in both GetBoard and SetBoard. I do not want SetBoard to enlarge the table for an arbitrary index, because a mistaken slot of 60 would then silently produce sixty-one entries. A caller who really needs more slots can still assign a longer array through either property, and the count follows it. If both arrays are null the count is 0, every slot is refused, and a search returns an empty array.

FindBoardSlots returns an array of positions rather than the first match, since nothing here prevents the same type from occupying several slots. For an initialized object where slots 1 and 4 are set to the same nonzero type, it returns 1 and 4, and each can go straight back into GetBoard. Searching for the zero value returns 0, 2, 3 and 5. I avoid calling those slots empty, because whether the enum member with value 0 means no board has to be checked in its definition.

The number six currently appears three times in Initialize, in both allocations and in the loop bound. Once the slot count is an idea the class deals in, that figure deserves a single name, so a private constant takes over all three uses with the same value. A constant carries no DataMember attribute, and neither do the new methods, so the data contract gains nothing. The methods live on the class and not on IISCQueryConfig; code that holds only the interface would need them added there, which is probably a separate decision since other implementers may exist.

A test should pin down the initialized state first: six slots, each reading as zero in both halves. It should then assign a four-entry Boards, confirm that slot 5 is readable, write it, and check that both properties now return six entries with the first four types intact. It should cover the opposite mismatch, a null array on either side, and refusal of -1 and of a slot equal to the count. One more case should hold a reference from the Boards getter across a SetBoard on equal-length arrays and see the new type through it, because that is the existing behaviour most easily lost later.

@@ -2,9 +2,11 @@
  * Holds the result of a configuration query for one controller: name, flash and RAM sizes, enabled
  * state, node ID, IP address, and the type and revision of each board. It is a serializable
  * data-service object. Initialize creates six board entries and six revision entries, all zero,
- * and the properties pass fields through unchanged.
+ * and the properties pass fields through unchanged. The board slot methods treat the two board
+ * arrays as one table, so that the type and revision of a board are read and written together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using LanneDex.CrossFire.Common.Shared;
@@ -26,6 +28,10 @@
 		[DataMember] private short _flashMemory;
 		[DataMember] private short _ramMemory;
 		[DataMember] private bool _enabledState;
+		/// <summary>
+		/// Number of entries that Initialize gives to both _boards and _boardRevs.
+		/// </summary>
+		private const int InitialBoardSlots = 6;
 		[DataMember] private ISCBoardTypes[] _boards;
 		/// <summary>
 		/// NodeID is an int here, unlike the ushort node IDs in ISCNetworkAddress, so conversions
@@ -46,10 +52,10 @@
 			// assigned before Initialize.
 			base.Initialize (loadContainer);
 
-			_boards = new ISCBoardTypes[6];
-			_boardRevs = new short[6];
+			_boards = new ISCBoardTypes[InitialBoardSlots];
+			_boardRevs = new short[InitialBoardSlots];
 
-			for(int i=0; i < 6; i++)
+			for(int i=0; i < InitialBoardSlots; i++)
 			{
 				_boardRevs[i] = 0;
 				// A literal 0 converts implicitly to an enum, so every board entry starts as the
@@ -81,7 +87,8 @@
 		/// <summary>
 		/// The setter can replace the six-entry array with one of another length, or null, and the
 		/// getter returns the live array for callers to change in place. BoardRevisions behaves the
-		/// same.
+		/// same. Neither setter adjusts the other array; use GetBoard and SetBoard to work on a
+		/// board's type and revision together.
 		/// </summary>
 		public LanneDex.NextGen.Common.SecurityObjectDefinitions.ISCBoardTypes[] Boards
 		{
@@ -107,6 +114,9 @@
 			set{_ipAddress = value;}
 		}
 
+		/// <summary>
+		/// Entry n is the revision of the board whose type is entry n of Boards.
+		/// </summary>
 		public short[] BoardRevisions
 		{
 			get{ return _boardRevs; }
@@ -114,5 +124,70 @@
 		}
 
 		#endregion
+
+		#region Board slots
+
+		/// <summary>
+		/// The length of the longer board array. A null array counts as having no entries.
+		/// </summary>
+		public int GetBoardSlotCount()
+		{
+			int typeCount = (_boards == null) ? 0 : _boards.Length;
+			int revCount = (_boardRevs == null) ? 0 : _boardRevs.Length;
+			return Math.Max(typeCount, revCount);
+		}
+
+		/// <summary>
+		/// Reads one board. A half that its array is too short to hold reads as zero.
+		/// </summary>
+		public void GetBoard(int slot, out ISCBoardTypes boardType, out short revision)
+		{
+			CheckBoardSlot(slot);
+			boardType = 0;
+			revision = 0;
+			if(_boards != null && slot < _boards.Length)
+				boardType = _boards[slot];
+			if(_boardRevs != null && slot < _boardRevs.Length)
+				revision = _boardRevs[slot];
+		}
+
+		/// <summary>
+		/// Writes one board. A shorter array is first replaced by a copy as long as the other, so
+		/// a reference taken earlier from its property no longer sees changes.
+		/// </summary>
+		public void SetBoard(int slot, ISCBoardTypes boardType, short revision)
+		{
+			CheckBoardSlot(slot);
+			int count = GetBoardSlotCount();
+			Array.Resize(ref _boards, count);
+			Array.Resize(ref _boardRevs, count);
+			_boards[slot] = boardType;
+			_boardRevs[slot] = revision;
+		}
+
+		/// <summary>
+		/// Returns every slot holding the given type in ascending order, or an empty array.
+		/// </summary>
+		public int[] FindBoardSlots(ISCBoardTypes boardType)
+		{
+			List<int> slots = new List<int>();
+			for(int i=0; i < GetBoardSlotCount(); i++)
+			{
+				ISCBoardTypes slotType;
+				short revision;
+				GetBoard(i, out slotType, out revision);
+				if(slotType == boardType)
+					slots.Add(i);
+			}
+			return slots.ToArray();
+		}
+
+		private void CheckBoardSlot(int slot)
+		{
+			if(slot < 0 || slot >= GetBoardSlotCount())
+				throw new ArgumentOutOfRangeException("slot", slot, "The board slot does not exist.");
+		}
+
+		#endregion
 	}
 }
